The background and its layers can only be drawn untinted. There is no way to give a scene a resting colour, such as a dusk or night wash, and every super bomb flash ends by resetting to plain white. Callers should be able to set a lasting tint that the flash returns to afterwards.

Right now cTinting starts as Color.White and is the colour passed to every Draw call for the background and layers 1 to 5. DoSuperBomb switches it to Gray. Update then hard-codes it back to Color.White once fBombCounter passes fBombTimerEnd. There is already a cNatural field set to Color.LightCyan, but nothing reads it, so it has no effect. Because white is hard-coded as the only resting state, a caller has no way to keep a tint across frames. Even if it could set one, the first bomb would wipe it out.

cNatural is clearly meant to hold the resting colour, so I'll make it that and expose it through a public NaturalTint property. Update will then restore cNatural instead of a literal white. The alternative, making cTinting itself settable, would mix up the temporary flash colour and the lasting one. Any set made during a flash would be lost when Update resets the tint. Since cNatural is unused today, changing its default from LightCyan to White changes nothing on screen, and an unconfigured backdrop still draws untinted. Background2 inherits all of this unchanged. DrawFrontLayer still always uses Color.White, so the front layer stays outside both the natural tint and the flash. I'll say that in the field comment.

The main edge case is setting NaturalTint in the middle of a flash. The setter stores the value in cNatural, but it only copies it into cTinting when bSuperBombActive is false, so the gray flash keeps going. Update then restores the new tint when the flash ends. Outside a flash, the new tint applies from the next Draw. The comment on cTinting currently says Update restores white, so I'll rewrite it.

Example: a caller sets NaturalTint to Color.DarkBlue and later calls DoSuperBomb. Today there is no such property, and after about 0.2 s of Update calls the layers draw with Color.White. With the change, they draw DarkBlue before the bomb, Gray during it, and DarkBlue again once fBombCounter exceeds 0.2. A test should cover two cases. First, a set during an active flash leaves cTinting gray until the timer runs out and then restores the new value. Second, with no set at all the colour stays White both before and after a bomb.

@@ -20,12 +20,31 @@
     class Background
     {
         /// <summary>
-        /// Color passed to every Draw call inside Draw. White leaves textures unchanged;
-        /// DoSuperBomb swaps in Gray until Update restores it.
+        /// Color passed to every Draw call inside Draw. It holds the natural tint, White unless
+        /// NaturalTint is set; DoSuperBomb swaps in Gray until Update restores the natural tint.
         /// </summary>
         private Color cTinting = Color.White;
 
-        private Color cNatural = Color.LightCyan;
+        /// <summary>
+        /// Resting tint for the background and layers 1 to 5. The front layer is not affected.
+        /// </summary>
+        private Color cNatural = Color.White;
+
+        public Color NaturalTint
+        {
+            get
+            {
+                return cNatural;
+            }
+            set
+            {
+                cNatural = value;
+                if (!bSuperBombActive)
+                {
+                    cTinting = cNatural;
+                }
+            }
+        }
 
         private Texture2D t2dBackground;
         private Texture2D t2dLayer1;
@@ -371,7 +390,7 @@
                 if (fBombCounter > fBombTimerEnd)
                 {
                     bSuperBombActive = false;
-                    cTinting = Color.White;
+                    cTinting = cNatural;
                 }
             }
         }
